Templates for tab headers have to do too much work. To show the right text color, every ControlTemplate needs its own trigger that picks TextColorSelected or TextColor depending on IsSelected. To hide an empty badge, it needs a converter on BadgeText. Each template repeats this logic, and it is easy to get the fallback wrong when no selected color is set. The tab item should expose ready-made, read-only display state: the text color to use right now and whether the badge should show. That state must stay correct whenever selection, colors or badge text change.

Right now the item is only a bag of bindable properties. Text, TextColor, TextColorSelected, BadgeText, BadgeTextColor, BadgeBackgroundColor, Content and IsSelected are all plain BindableProperty.Create declarations with no propertyChanged callbacks. The comment on TextColorProperty says so directly: the item applies none of the text, color or badge properties itself, and a template has to bind them. IsSelected is written by the TabView for every item on each selection update. The item never reacts to it.

So every header template has to combine IsSelected with the two text colors itself. In XAML that means a DataTrigger on IsSelected that swaps the label color, plus a decision about what happens when TextColorSelected is left at its null default. The badge has the same problem. BadgeText defaults to string.Empty, so a template that always shows the badge element draws an empty pill on every tab unless it adds a converter or trigger. These are the item's own rules about how a tab looks. They belong on the item, computed once, not copied into each template.

I want two derived, read-only bindable properties: CurrentTextColor and IsBadgeVisible. Read-only fits because they are outputs. A template binds to them, and a caller that could set them would only create state that contradicts the inputs. MAUI supports this with BindableProperty.CreateReadOnly, which returns a BindablePropertyKey. I keep the key private and expose the public BindableProperty taken from key.BindableProperty. That matches the public static readonly field convention the file already uses, so a template can write {TemplateBinding CurrentTextColor} the same way it binds Text today.

The other approach the code suggests is a plain C# getter, for example a CurrentTextColor => IsSelected ? TextColorSelected : TextColor next to the existing CurrentContent => Content. That would be enough for code, but bindings would never refresh. Nothing raises a change notification for a computed CLR property when IsSelected flips, and since selection is the main thing that moves the color, the binding would be stale almost at once. Overriding OnPropertyChanged and calling OnPropertyChanged(nameof(CurrentTextColor)) by hand would also work. That spreads string-keyed notification logic around, though, while a stored read-only bindable property notifies through the normal machinery whenever its value actually changes.

The values are kept current with propertyChanged callbacks on the inputs. TextColorProperty, TextColorSelectedProperty and IsSelectedProperty all get the same static callback, OnTextColorStateChanged. It casts the bindable to TabViewItem and recomputes the color. BadgeTextProperty gets OnBadgeTextChanged, which recomputes visibility. I pass the callbacks as the named argument propertyChanged, so the positional arguments stay as they are: name, type, declaring type and default value. The public property definitions are unchanged for anyone who reads them. Callers that only touch TabItems, which is an ObservableCollection<TabViewItem> on TabView, are unaffected, and so is TabView's own writing of IsSelected.

The color rule: if IsSelected is true and TextColorSelected is not null, CurrentTextColor is TextColorSelected. Otherwise it is TextColor. The fallback matters because both colors default to null. A user who sets only TextColor should see that color on the selected tab too, not have it turn null, which would usually fall back to the label's default black. An unselected item never uses TextColorSelected. If TextColor is null and TextColorSelected does not apply, CurrentTextColor is null, and the template's own default applies exactly as it does today when it binds TextColor directly.

The badge rule is !string.IsNullOrEmpty(BadgeText). A single space counts as visible. I keep that on purpose, because a caller may use a blank badge as a dot indicator, and trimming would quietly take that away. Null, which a binding can push in, counts as hidden.

The defaults fit the initial state without running any callback at construction. CurrentTextColor defaults to null, which is what the rule gives when IsSelected is false and TextColor is null. IsBadgeVisible defaults to false, which is what the rule gives for the string.Empty default of BadgeText. Because the two always agree at the start, I do not need a constructor. The first real input change then brings the derived value in line.

Field order matters for static initialization. CurrentTextColorProperty is initialized from CurrentTextColorPropertyKey.BindableProperty, so the key has to be declared textually before the public field, or the public field would read a null key. The same goes for the badge pair. The callbacks are static methods, so referencing them from field initializers is safe whatever the declaration order. SetValue with a BindablePropertyKey is available inside the subclass, and that is the only place it is called.

Some comments become wrong or incomplete and need fixing. The note on TextColorProperty should now say that the item still draws nothing itself, but keeps CurrentTextColor and IsBadgeVisible up to date for templates to bind. The IsSelected comment should add that setting it directly still does not change SelectedIndex, but it does switch CurrentTextColor. The header comment at the top lists what a template can bind, so it should mention the derived state as well. The existing Content remark, that TabView picks up Content only on a collection change, is unrelated and stays.

Two examples. An item has TextColor Gray and TextColorSelected Blue. Today, when TabView sets IsSelected to true, a template bound to TextColor still shows Gray unless it has its own trigger. After the change CurrentTextColor becomes Blue, and when IsSelected returns to false it goes back to Gray. A second item has only TextColor Gray and BadgeText "3". Selected, its CurrentTextColor stays Gray, since there is no selected color to use, and IsBadgeVisible is true. Setting BadgeText to string.Empty turns IsBadgeVisible to false, so a template bound to it hides the pill without a converter.

Tests should check the color rule for all four combinations of IsSelected and a null or set TextColorSelected. They should check that changing TextColor or TextColorSelected while selected updates CurrentTextColor immediately. They should check that IsBadgeVisible follows BadgeText for "3", " ", string.Empty and null. They should also confirm that a fresh item reports null and false, and that setting either derived property from outside is impossible because only the property is public and the key is not.

@@ -2,7 +2,9 @@
  * One tab of a TabView. The item itself, rendered through its ControlTemplate, is placed in the
  * TabView's header strip, while its Content is placed in the TabView's content area. All state is
  * held in bindable properties, so a template can bind to the text, colors, badge values and the
- * IsSelected flag, which the TabView sets on every selection update.
+ * IsSelected flag, which the TabView sets on every selection update. The item also keeps two
+ * read-only values derived from these, CurrentTextColor and IsBadgeVisible, so a template does not
+ * need its own triggers or converters to pick the text color or hide an empty badge.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -19,17 +21,21 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(TabViewItem), string.Empty);
 
         /// <summary>
-        /// Null by default, like the badge colors. The item applies none of the text, color or
-        /// badge properties itself; a template has to bind them.
+        /// Null by default, like the badge colors. The item draws none of the text, color or badge
+        /// properties itself; a template binds them, or binds the derived CurrentTextColor and
+        /// IsBadgeVisible, which the item keeps up to date.
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TabViewItem), null);
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TabViewItem), null,
+                propertyChanged: OnTextColorStateChanged);
 
         public static readonly BindableProperty TextColorSelectedProperty =
-            BindableProperty.Create(nameof(TextColorSelected), typeof(Color), typeof(TabViewItem), null);
+            BindableProperty.Create(nameof(TextColorSelected), typeof(Color), typeof(TabViewItem), null,
+                propertyChanged: OnTextColorStateChanged);
 
         public static readonly BindableProperty BadgeTextProperty =
-            BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(TabViewItem), string.Empty);
+            BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(TabViewItem), string.Empty,
+                propertyChanged: OnBadgeTextChanged);
 
         public static readonly BindableProperty BadgeTextColorProperty =
             BindableProperty.Create(nameof(BadgeTextColor), typeof(Color), typeof(TabViewItem), null);
@@ -47,10 +53,30 @@
 
         /// <summary>
         /// Written by TabView for every item on each selection update; setting it directly does not
-        /// change SelectedIndex.
+        /// change SelectedIndex, but does switch CurrentTextColor.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty =
-            BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(TabViewItem), false);
+            BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(TabViewItem), false,
+                propertyChanged: OnTextColorStateChanged);
+
+        private static readonly BindablePropertyKey CurrentTextColorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CurrentTextColor), typeof(Color), typeof(TabViewItem), null);
+
+        /// <summary>
+        /// Read-only. TextColorSelected while the item is selected and that color is set,
+        /// otherwise TextColor.
+        /// </summary>
+        public static readonly BindableProperty CurrentTextColorProperty =
+            CurrentTextColorPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsBadgeVisiblePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsBadgeVisible), typeof(bool), typeof(TabViewItem), false);
+
+        /// <summary>
+        /// Read-only. True whenever BadgeText is neither null nor empty.
+        /// </summary>
+        public static readonly BindableProperty IsBadgeVisibleProperty =
+            IsBadgeVisiblePropertyKey.BindableProperty;
 
         public string Text
         {
@@ -110,5 +136,36 @@
         /// 当前显示的内容
         /// </summary>
         public View CurrentContent => Content;
+
+        /// <summary>
+        /// 当前应使用的文字颜色（随 IsSelected、TextColor、TextColorSelected 更新）
+        /// </summary>
+        public Color CurrentTextColor => (Color)GetValue(CurrentTextColorProperty);
+
+        /// <summary>
+        /// 是否显示角标（BadgeText 非空时为 true）
+        /// </summary>
+        public bool IsBadgeVisible => (bool)GetValue(IsBadgeVisibleProperty);
+
+        private static void OnTextColorStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TabViewItem)bindable).UpdateCurrentTextColor();
+        }
+
+        private static void OnBadgeTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TabViewItem)bindable).UpdateBadgeVisibility();
+        }
+
+        private void UpdateCurrentTextColor()
+        {
+            var color = IsSelected && TextColorSelected != null ? TextColorSelected : TextColor;
+            SetValue(CurrentTextColorPropertyKey, color);
+        }
+
+        private void UpdateBadgeVisibility()
+        {
+            SetValue(IsBadgeVisiblePropertyKey, !string.IsNullOrEmpty(BadgeText));
+        }
     }
 }
